The message tests only cover recipients who are online. Nothing checks what happens when /Warn or /MsgMe targets a player who has logged out, even though the announcement test shows that offline players should still get mail and nothing else. The popup/OK-box conflict is checked for /Ann and /MsgMe but not for /Warn. The direct-message tests also never confirm that the sender is left out of what the recipient receives. The suite should pin these behaviours down so that delivery to offline players and the flag rules cannot quietly regress.

The file tests three admin messaging commands through `server.Run`. These are /Ann (with /AnnTest), /Warn and /MsgMe. Each test checks the lines the recipient sees in chat, mail, OK box or info panel, plus the confirmation the sender gets. The coverage is uneven. Only `AnnouncementReachesChatMailAndPopupsAsFlagged` has an offline recipient: Cid joins, logs out, and then gets the announcement as mail only. The warning and direct-message tests always send to Bob while he is online. So nothing stops offline delivery for /Warn or /MsgMe from breaking, whether by dropping the mail or by pushing chat or an OK box to a player who is gone.

I want one new test per command for an offline target, modelled on how the announcement test treats Cid. Both use the sequence "join Bob", "logout Bob" and then the command with default arguments. For /Warn, `WarningToUserInChatMailAndPopup` already spells out the default mail text. It is size 26, "You have been <color=red>warned</color> by" the sender's user link, then the warning text. The offline test therefore expects "[Bob] mail: " followed by that same string for "Stop that". For /MsgMe, the online test gives the default mail as "<color=yellow>Administrative Message</color>: hi there", and the offline test expects exactly that. Both tests assert that no "[Bob] chat:" and no "[Bob] ok box" line appears, which mirrors the existing `DoesNotContain("[Cid] chat:")`. Both also assert that the sender still gets the usual confirmation ("Warning has been sent." or "Your message has been sent." after `Tb`). A mail-only delivery is still a sent message.

Take "say Ann /Warn Bob, Stop that" as an example. With Bob online, the present test expects three lines for Bob: mail, chat, and the OK box wrapped in a size-28 "Warning" title. With Bob logged out first, the new test expects only the mail line and Ann's confirmation. The MsgMe case runs the same way. Online, Bob gets the size-28 OK box with the "(-)sent by:" footer, plus chat and mail. Offline, he gets only the mail "<color=yellow>Administrative Message</color>: hi there".

I considered folding the offline cases into the existing tests by adding a logged-out Cid, as the announcement test does. I decided against it. The existing Warn and MsgMe tests also drive an RCON call whose info panel is checked on Bob's output, with a prefix match in the Warn test. Keeping the offline scenario separate keeps each run's expectations simple, and the test names say which rule is being pinned.

The conflict test has a similar gap. `ConflictingPopupFlagsOrUnknownTagRefused` feeds popup and OK box both true to /Ann (chat and RCON) and to /MsgMe, but never to /Warn. /Warn takes the same flags in the same positions. The RCON warning "Bob, Again, 26, true, false, false" puts the popup flag fourth, and it shows the info panel with no OK box. So "say Ann /Warn Bob, Stop, 26, true, true" is the conflicting form. I add it to the same run and expect "[Ann] error: Command /warn failed: Use only one, either: ..." with the same coloured wording as the /ann error. I assume the command name appears lowercased, just as "/ann" does. The test's existing `DoesNotContain("mail:")` and `DoesNotContain("[Bob] chat:")` then also cover the refused warning, since it must deliver nothing. The leading comment only mentions /MsgMe as the extra command, so I reword it to name /Warn too.

The third gap is the sender side of direct messages. In both the Warn and MsgMe tests the only line checked for Ann is her confirmation. A bug that also showed the OK box to the sender, or mailed the sender a copy, would pass. I add `DoesNotContain("[Ann] ok box")` and `DoesNotContain("[Ann] mail:")` after each confirmation assertion. Ann's own confirmation comes through chat, so I leave her chat lines alone. In these two runs Ann never receives an OK box or mail legitimately, so the checks cannot trip on the intended output. This is unlike /AnnTest, which deliberately shows Ann the OK box.

All the new checks only tighten the suite. No existing assertion is dropped or loosened, and the strings reuse text the file already asserts. The new offline Warn test reuses the exact `warned` form. The MsgMe mail text is copied from the online test, and the confirmations use `Tb` just as the existing ones do. Everything goes through `Server`, `Run`, the `Ann` constant and xUnit's `Assert`, which the file already uses, so no import is needed.

One thing probably still needs checking when these run: that the server confirms a warning or message to an offline player rather than reporting the player as unreachable. The announcement path confirms "Announcement has been sent." while Cid is offline, so the same behaviour is likely, and these tests make that expectation explicit.

@@ -34,10 +34,12 @@
         public void ConflictingPopupFlagsOrUnknownTagRefused()
         {
             using var server = new Server();
-            // Popup and OK box together are refused, for /MsgMe too, and nothing is delivered. The
-            // last /Ann has an empty title and a tag other than Notification or General.
-            var output = server.Run(Ann, "join Bob", "say Ann /Ann Hello, 20, true, true", "say Ann /MsgMe Bob, Hi, 20, true, true", "rcon /Ann Hello, 20, true, true", "say Ann /Ann Hi, 20, false, true, true, , Bogus");
+            // Popup and OK box together are refused, for /MsgMe and /Warn too, and nothing is
+            // delivered. The last /Ann has an empty title and a tag other than Notification or
+            // General.
+            var output = server.Run(Ann, "join Bob", "say Ann /Ann Hello, 20, true, true", "say Ann /MsgMe Bob, Hi, 20, true, true", "say Ann /Warn Bob, Stop, 26, true, true", "rcon /Ann Hello, 20, true, true", "say Ann /Ann Hi, 20, false, true, true, , Bogus");
             Assert.Contains("[Ann] error: Command /ann failed: Use only one, either: <color=yellow>showAsPopUp</color> or <color=yellow>showAsOKBox</color>.", output);
+            Assert.Contains("[Ann] error: Command /warn failed: Use only one, either: <color=yellow>showAsPopUp</color> or <color=yellow>showAsOKBox</color>.", output);
             Assert.Contains("[RCON] chat: Use only one, either: showAsPopUp or showAsOKBox.", output);
             Assert.Contains("[Ann] error: Command /ann failed: For tag types use either: <color=yellow>Notification, General</color>", output);
             Assert.DoesNotContain("mail:", output);
@@ -55,11 +57,27 @@
             Assert.Contains("[Bob] chat: " + warned, output);
             Assert.Contains("[Bob] ok box: <size=28><color=yellow>Warning</color><br><br>" + warned, output);
             Assert.Contains("[Ann] chat: " + Tb + "Warning has been sent.", output);
+            // The sender gets only the confirmation, not the warning itself.
+            Assert.DoesNotContain("[Ann] ok box", output);
+            Assert.DoesNotContain("[Ann] mail:", output);
             // Over RCON the sender is the plain name RCON, the panel nests a second size tag, and
             // no mail is sent.
             Assert.Contains("[Bob] info panel \"Warning\": <size=26><size=26>You have been <color=red>warned</color> by RCON", output);
             Assert.DoesNotContain("mail: <size=26>You have been <color=red>warned</color> by RCON", output);
             Assert.Contains("[RCON] chat: Warning has been sent.", output);
+        }
+
+        [Fact]
+        public void WarningToOfflineUserArrivesOnlyByMail()
+        {
+            using var server = new Server();
+            // Like an offline player receiving an announcement, an offline user is reached only
+            // by mail; chat and the OK box are skipped.
+            var output = server.Run(Ann, "join Bob", "logout Bob", "say Ann /Warn Bob, Stop that");
+            Assert.Contains("[Bob] mail: <size=26>You have been <color=red>warned</color> by <link=\"User:Ann\">Ann</link><br><br><color=yellow>Warning text:</color> Stop that</size>", output);
+            Assert.DoesNotContain("[Bob] chat:", output);
+            Assert.DoesNotContain("[Bob] ok box", output);
+            Assert.Contains("[Ann] chat: " + Tb + "Warning has been sent.", output);
         }
 
         [Fact]
@@ -73,8 +91,23 @@
             Assert.Contains("[Bob] chat: <color=yellow>Administrative Message</color>: hi there", output);
             Assert.Contains("[Bob] mail: <color=yellow>Administrative Message</color>: hi there", output);
             Assert.Contains("[Ann] chat: " + Tb + "Your message has been sent.", output);
+            // The sender gets only the confirmation, not the message itself.
+            Assert.DoesNotContain("[Ann] ok box", output);
+            Assert.DoesNotContain("[Ann] mail:", output);
             Assert.Contains("[Bob] info panel \"Ops\": <size=28>from console<br><br><i><size=16>(-)sent by: RCON</i></size></size>", output);
             Assert.Contains("[RCON] chat: Your message has been sent.", output);
         }
+
+        [Fact]
+        public void MessageToOfflineUserArrivesOnlyByMail()
+        {
+            using var server = new Server();
+            // An offline user gets the message as mail only; the OK box and chat are skipped.
+            var output = server.Run(Ann, "join Bob", "logout Bob", "say Ann /MsgMe Bob, hi there");
+            Assert.Contains("[Bob] mail: <color=yellow>Administrative Message</color>: hi there", output);
+            Assert.DoesNotContain("[Bob] chat:", output);
+            Assert.DoesNotContain("[Bob] ok box", output);
+            Assert.Contains("[Ann] chat: " + Tb + "Your message has been sent.", output);
+        }
     }
 }
